When an exchange with the Java side fails, the servo guide calls hide it. ServoGStart and ServoGStop ignore the failure. ServoGGetNextPos returns 0, which is documented as "desired position reached", and ServoAskDiff returns 0, which reads as "no difference between the two servos". On a machine that moves axes, a lost exchange must not pass for an arrival or for aligned servos. All four calls should raise an InvalidOperationException that says which call failed, and the caller's position should stay untouched in that case. Successful exchanges must behave as they do now, including a genuine 0.

The four public methods each build a structure, call Init on it and hand it to Interface.TransferData, which returns false when the exchange does not succeed. What happens to that false differs from method to method, and in no case does the caller find out about it. ServoGStart and ServoGStop drop the return value altogether. ServoGGetNextPos and ServoAskDiff do test it, but they turn it into a plain 0.

The 0 is the real defect, because both methods already give it a meaning. The comment on ServoGGetNextPos says that it returns 0 when one of the axes reaches the desired position, and 1 otherwise. ServoAskDiff returns the difference in angle between the two servos, so 0 is the best possible answer: no difference at all. A failed exchange therefore looks exactly like a finished movement or a perfectly aligned pair.

Two cases show it. Suppose TransferData returns false inside ServoAskDiff while the servos are really 12 units apart. Today the caller receives 0 and has every reason to carry on. With the change the caller receives an InvalidOperationException whose message names the difference call and method 90504. If the exchange succeeds and Return_Data holds 12, the result is 12 before and after. If it succeeds and Return_Data holds 0, the result is still 0, and that 0 can now be trusted.

The second case is ServoGGetNextPos with a failing exchange. Today it returns 0 and leaves servPos alone, so a loop that runs while the result is 1 ends as if the target had been reached. With the change the method throws before the assignment to servPos, so the caller's position is still the one it passed in. Leaving by exception also ends such a loop, so no further step is made on the strength of a lost answer, but nobody can mistake the reason for arrival.

I considered returning a special value instead, since the file already signals through return values. For ServoGGetNextPos that is risky: the result is a byte documented as 0 or 1, and a caller that tests for anything other than 0 would read a third value as permission to keep moving. For ServoAskDiff every Int32 is formally a possible difference, so a reserved number would just be another wrong angle to anyone who does not know about it. Returning the last known difference would be worse still, because a stale angle looks entirely plausible.

For ServoGStart and ServoGStop, changing void to bool would compile for callers that use them as statements, but those callers would go on ignoring the result. The two failures matter in their own right. After a failed start, the code continues as if a guide were active on the Java side. After a failed stop, the guide may still be running there while this side believes it has ended. An exception is the only one of these options that reaches the caller without relying on a check that nobody is forced to write.

All four methods need the same decision, so I put it in one small private method, CheckTransfer, which takes the result of TransferData, the method ID and a short word for the action. It does nothing on true and throws on false. It receives the bool rather than wrapping the transfer itself, so the calls to Interface.TransferData keep their present form with the concrete structure passed by reference. The IDs come from the existing M_ServoGStart, M_ServoGStop, M_ServoGGetNextPos and M_ServoAskDiff fields, so the number in the message is taken from the same fields that hold the IDs 90501 to 90504. InvalidOperationException lives in System, and it needs no new type.

The signatures stay as they are, so ServoGuide compiles unchanged: it calls the start and stop methods as statements and returns the results of the other two directly. The exception will therefore pass through it. What still has to be checked is where it ends up. If the servo functions are reached from native code, the outermost managed layer probably needs to catch it and translate it into whatever error that side understands. Cleanup code that calls ServoGStop after another failure should also be looked at, because a second exception there could hide the first.

The comments have to follow. Each method gets an exception entry, and the empty returns entries of the two reading methods now say what the value means. The servPos parameter is described as sent and then replaced, and as left alone on failure. For ServoGStop I state that the guide may still be running, since that is the one consequence a caller has to act on.

A test should pin down both directions for each method. With an exchange that fails, every call throws InvalidOperationException with its own method ID in the message, and ServoGGetNextPos leaves the passed position equal to what it was. With an exchange that succeeds, the results 0 and 1 come through from ServoGGetNextPos along with the updated position, and ServoAskDiff passes on 0, positive and negative differences unaltered. The successful 0 is the most important of these, because it must remain an ordinary answer.

@@ -20,6 +20,23 @@
         {
             private static uint M_ServoGStart = 90501, M_ServoGStop = 90502, M_ServoGGetNextPos = 90503, M_ServoAskDiff = 90504;
 
+            /// <summary>
+            /// Throws if the exchange with java failed.
+            /// A 0 is a valid answer of the servo guide (position reached, no difference),
+            /// so a failed exchange must never be reported as a value
+            /// </summary>
+            /// <param name="transferred">Result of Interface.TransferData</param>
+            /// <param name="methodID">Method ID of the call</param>
+            /// <param name="action">Short name of the call, used in the message</param>
+            private static void CheckTransfer(bool transferred, uint methodID, string action)
+            {
+                if (transferred == false)
+                {
+                    throw new InvalidOperationException(
+                        "Servo guide: " + action + " failed, no valid exchange with java (method " + methodID + ")");
+                }
+            }
+
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             struct s_90501
             {
@@ -40,12 +57,15 @@
             /// <summary>
             /// Starts the sevo guide in VELRETOR Java
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The exchange with java failed, the guide can not be assumed to be started
+            /// </exception>
             public static void ServoGStart()
             {
                 s_90501 myData = new s_90501();
                 myData.Init();
 
-                Interface.TransferData(ref myData);
+                CheckTransfer(Interface.TransferData(ref myData), M_ServoGStart, "start");
 
                 return;
             }
@@ -71,12 +91,15 @@
             /// <summary>
             /// Stops the sevo guide in VELRETOR Java
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The exchange with java failed, the guide may still be running
+            /// </exception>
             public static void ServoGStop()
             {
                 s_90502 myData = new s_90502();
                 myData.Init();
 
-                Interface.TransferData(ref myData);
+                CheckTransfer(Interface.TransferData(ref myData), M_ServoGStop, "stop");
 
                 return;
             }
@@ -109,8 +132,14 @@
             /// Returns one if next position is set and servo is moved.
             /// If one of the axes reach the actual desired position, the function return 0 else it returns 1
             /// </summary>
-            /// <param name="servPos"></param>
-            /// <returns></returns>
+            /// <param name="servPos">
+            /// Position sent to java, replaced by the position java returns.
+            /// Left unchanged if the exchange fails
+            /// </param>
+            /// <returns>0 if the desired position is reached, else 1</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The exchange with java failed, there is no next position
+            /// </exception>
             public static byte ServoGGetNextPos(ref ServoGuide.ServoPos servPos)
             {
                 s_90503 myData = new s_90503();
@@ -118,10 +147,7 @@
 
                 myData.servPos_Data = servPos;
                 
-                if (Interface.TransferData(ref myData) == false)
-                {
-                    return 0;
-                }
+                CheckTransfer(Interface.TransferData(ref myData), M_ServoGGetNextPos, "next position");
                 servPos = myData.servPos_Data;
 
                 return myData.Return_Data;
@@ -148,16 +174,16 @@
             /// <summary>
             /// Ask the difference in angel between the two servos
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The difference as answered by java, 0 means no difference</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The exchange with java failed, the difference is unknown
+            /// </exception>
             public static Int32 ServoAskDiff()
             {
                 s_90504 myData = new s_90504();
                 myData.Init();
 
-                if (Interface.TransferData(ref myData) == false)
-                {
-                    return 0;
-                }
+                CheckTransfer(Interface.TransferData(ref myData), M_ServoAskDiff, "difference");
 
                 return myData.Return_Data;
             }
